A client of the trading API has no way to check an order, a hotkey command or a cancel request without it going live. A mistake in a modify request, such as a wrong OrderID, therefore shows up only after the order has left.

Let these three requests take an optional top-level `validateOnly` setting. When it is true, the request goes through the usual checks, nothing is sent, and the reply describes what would have been sent, including any order ID that has no cached transaction. A `validateOnly` value other than true or false must be refused with status 400. Requests without it behave as they do today.

The three handlers that act on the market are ProcessSendTrade, ProcessSendTradeFromHotkey and ProcessCancelTrade. Each one checks its request and then acts on it, and the client has no say in that last step. A request that passes is handed to the streamer or to the hotkey window, and only then does the client get an answer.

This is most awkward for modify requests. The summary of ProcessSendTrade says that the first leg is filled from a matching cached transaction wherever the request left a field out. The order that goes out can therefore differ from the one the client wrote. The client learns what the merge produced only from the effect of the live order.

The hotkey path has a similar gap. CheckKeyJSON examines the document, MTSettings.HotkeyWin.JSONPaste receives it, and the reply is "Attempting to submit new 'hotkey' command". That text does not tell the client how many commands were recognised. In the cancel path the reply is just "cancel sent", whether or not the IDs belong to any order the server has cached.

I want a flag on the existing requests rather than separate validation commands. A separate command would need its own handler that repeats the session lookup, the parameter checks and the merge, and the two copies would drift apart. With the flag, a rehearsal runs through the very same lines as the real request and leaves them at the last moment, so its answer can be trusted to that extent.

The position of the check follows from this. In ProcessSendTrade it sits after the catch blocks, once the order is deserialized and merged, and before CommandType and APIReqID are set. In the hotkey handler it sits directly before JSONPaste, and in the cancel handler directly before the CancelOrder gets its APIReqID and goes to TradeSendCommand. Every earlier refusal then applies to a validateOnly request unchanged.

Reading the flag needs care, because the obvious default is dangerous here. A lenient boolean read probably turns a value it does not understand into false, and false means that a live order goes out. GetValidateOnly therefore returns an error text for anything that is neither true nor false, in the same style as HasParameters, and the handlers send it back with status 400. A missing key still means false, so requests that never heard of the setting are unaffected.

GetValidateOnly parses the text form of the token with bool.TryParse. The JSON literal true becomes "True" and parses, and so does the string "true", which matters if XML requests reach these handlers with string values, as they probably do. The values 1, "yes" and an explicit null fail to parse and are refused. The key must be spelled exactly validateOnly at the top level of the request. Inside hotkeyJSON or order it is not read, and the comment at the head of the file says where it belongs.

Take a modify request with OrderID "55" whose only leg holds LimitPrice 10.5, and suppose the cached transaction 55 has the symbol ABC and a remaining quantity of 100. Today the merged order goes on to the streamer, and the client never sees the merged fields in the process. With validateOnly true, the reply begins "modify order checked, not sent: " and then describes the leg with quantity 100, symbol ABC and LimitPrice 10.5, together with the action, order type, stop price and TIF that the merge filled in.

If the same request names OrderID "99" and no such transaction is cached, the reply ends with "; no cached transaction for OrderID 99". I keep the status OK in that case, because the real request is not refused for it either. A rehearsal that fails where the real request goes through would be misleading. The note still gives the client what it needs to spot the typo.

For a cancel with the IDs 55 and 56, where only 55 is cached, today's answer is "cancel sent". The new answer is "cancel checked, not sent: OrderID 55, 56 on account K; no cached transaction for OrderID 56", where K is the account key. DescribeMissingOrders serves both the modify and the cancel path. It treats an absent transaction cache as if every ID were missing, which is right, because nothing is known about the IDs then.

DescribeLegs covers every leg in the request and not only the first, since a multi-leg order is exactly the kind a client wants to read back. The numbers are formatted with the invariant culture, so 10.5 does not turn into 10,5 on a server with other regional settings. This needs the System.Globalization import. A Legs array may contain a null element, so a leg that comes back null is described as an empty leg instead of causing an exception after the catch blocks.

For hotkeys, DescribeHotkeyCommands reads Command the way CheckKeyJSON does, as one object or an array of objects, and Order takes precedence over Cancel. A document whose Command is a plain string passes the check without yielding any commands, and the rehearsal then says "no commands found". The rehearsal does not cover what JSONPaste itself may reject, because calling it would submit the commands. The texts therefore say "checked" and never claim that the order is valid or will be accepted.

One small inaccuracy remains. The lookup for the note happens after the merge, so a transaction that arrives in between could make the two disagree for a moment. A flag carried out of the merge loop would close that gap, but only for the modify path, and the cancel path needs a lookup anyway. For a reply that is purely informative, one shared helper is the better trade.

A test should pin down first that a validateOnly request never reaches TradeSendCommand or JSONPaste, for a new order, a modification, a cancel and a hotkey document. It should check that "yes" and null give 400 and send nothing, and that false and an absent key still send with the present replies. It should also check that a merged quantity appears in the modify reply, that an unknown ID is named, and that a cancel on an account that is not started still gets its refusal with the flag set.

@@ -8,9 +8,13 @@
  * through session callbacks such as TransactionsChanged. An account must first go through
  * ProcessStartTradingAccount, which adds it to TradingStreamers; until then the transaction,
  * position, order and cancel handlers answer Unauthorized.
+ * The order, hotkey and cancel handlers accept an optional top-level "validateOnly" flag. When it
+ * is true, the request passes the same checks as usual, but nothing is handed to the streamer or
+ * to the hotkey window, and the reply describes what would have been sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PRIRONOR.Util;
 using PRIRONOR.Trading;
@@ -138,11 +142,57 @@
                 reqID, null, null), false));
         }
         /// <summary>
+        /// Reads the optional "validateOnly" flag of a request. Like HasParameters, it returns null
+        /// on success and an error text otherwise. A value that is neither true nor false is an
+        /// error, because treating it as false would send a live order.
+        /// </summary>
+        private static string GetValidateOnly(JObject JSON, out bool validateOnly)
+        {
+            validateOnly = false;
+            JToken jtValue = JSON["validateOnly"];
+            if (jtValue == null)
+                return null;
+            // The text form covers both the JSON literal true and the string "true".
+            if (bool.TryParse(jtValue.ToString(), out validateOnly))
+                return null;
+            return "validateOnly must be true or false";
+        }
+
+        /// <summary>
+        /// Returns a note naming the order IDs that have no cached transaction on the account, or
+        /// an empty string when all of them are cached. Without a transaction cache, every ID
+        /// counts as missing.
+        /// </summary>
+        private static string DescribeMissingOrders(string accountKey, List<string> orderIDs)
+        {
+            List<MTTradeTransaction> items = MTTradeManager.Current.GetTransactions(accountKey)?.Items.ToList();
+            List<string> missing = orderIDs.Where(id => items == null || !items.Any(t => t.OrderID == id)).ToList();
+            return missing.Count == 0 ? "" : "; no cached transaction for OrderID " + string.Join(", ", missing);
+        }
+
+        /// <summary>
+        /// Describes the legs of an order for a validateOnly reply. Numbers are formatted the same
+        /// way whatever the regional settings of the server are.
+        /// </summary>
+        private static string DescribeLegs(Order order, int legCount)
+        {
+            List<string> legs = new List<string>();
+            for (int i = 0; i < legCount; i++) {
+                TradeLeg leg = order.GetLeg(i);
+                legs.Add(leg == null ? "empty leg" : string.Format(CultureInfo.InvariantCulture,
+                    "{0} {1} {2}, OrderType {3}, LimitPrice {4}, StopPrice {5}, TIF {6}",
+                    leg.Action, leg.Quantity, leg.Symbol, leg.OrderType, leg.LimitPrice, leg.StopPrice, leg.TIF));
+            }
+            return string.Join("; ", legs);
+        }
+
+        /// <summary>
         /// Sends a new order (IsNew true) or a modification of an existing one (IsNew false). The
         /// order JSON is stamped with the account ID taken from the key and deserialized into an
         /// Order. Its first leg is then filled from a matching cached transaction wherever the
         /// request left a field out. Only after all of this is it handed to the streamer and
-        /// acknowledged.
+        /// acknowledged. With validateOnly set, the filled order is described in the reply and is
+        /// not sent.
         /// </summary>
         private void ProcessSendTrade(string cmd, string reqID, CommQueueItem item, JObject JSON, bool IsNew)
         {
@@ -269,6 +319,22 @@
                 } catch (Exception Ex) {
                     APICommQueue.OutMessage.Add(new CommQueueItem(item.IsXML, item.SessionID, JSONResponse(item.IsXML, cmd,
                         "fail", HttpStatusCode.BadRequest, "order invalid format " + Ex.Message, reqID, null, null), false));
+                    return;
+                }
+                // The flag is read after all other checks and after the merge, so a validateOnly
+                // request gets the same refusals as a real one and describes the merged order.
+                bool validateOnly;
+                if ((Errors = GetValidateOnly(JSON, out validateOnly)) != null) {
+                    APICommQueue.OutMessage.Add(new CommQueueItem(item.IsXML, item.SessionID, JSONResponse(item.IsXML, cmd,
+                        "fail", HttpStatusCode.BadRequest, Errors, reqID, null, null), false));
+                    return;
+                }
+                if (validateOnly) {
+                    string missing = string.IsNullOrEmpty(sOrderID) ? "" :
+                        DescribeMissingOrders(accountKey, new List<string> { sOrderID });
+                    APICommQueue.OutMessage.Add(new CommQueueItem(item.IsXML, item.SessionID, JSONResponse(item.IsXML, cmd,
+                        "ok", HttpStatusCode.OK, (IsNew ? "new" : "modify") + " order checked, not sent: " +
+                        DescribeLegs(order, jarr.Count) + missing, reqID, null, null), false));
                     return;
                 }
                 // CommandType and APIReqID are set after deserialization, so they replace any
@@ -357,11 +423,38 @@
         }
 
         /// <summary>
+        /// Describes the commands of a hotkey document for a validateOnly reply. The document must
+        /// already have passed CheckKeyJSON, so each command holds an Order or a Cancel object with
+        /// an Account and a Symbol. Order takes precedence here as it does there.
+        /// </summary>
+        private static string DescribeHotkeyCommands(JObject JSON)
+        {
+            JToken jtCommand = JSON["Command"];
+            List<JObject> Commands = new List<JObject>();
+            if (jtCommand is JArray)
+                Commands.AddRange(jtCommand.OfType<JObject>());
+            else if (jtCommand is JObject)
+                Commands.Add(jtCommand as JObject);
+            // CheckKeyJSON accepts a Command of any other token type, which holds no commands.
+            if (Commands.Count == 0)
+                return "no commands found";
+            List<string> parts = new List<string>();
+            foreach (JObject command in Commands) {
+                string kind = command["Order"] is JObject ? "Order" : "Cancel";
+                JObject body = command[kind] as JObject;
+                parts.Add(kind + " " + JSONUtil.GetJPropertyString(body, "Symbol") + " on account " +
+                    JSONUtil.GetJPropertyString(body, "Account"));
+            }
+            return Commands.Count + " command(s): " + string.Join("; ", parts);
+        }
+
+        /// <summary>
         /// Submits a hotkey-style command document taken from the "hotkeyJSON" object. The top
         /// level gets the request's reqID, and each command is checked and stamped by CheckKeyJSON.
         /// The document is then passed as text to the hotkey window's JSONPaste. Unlike the other
         /// trade handlers, this one does not look at accountKey or TradingStreamers; the accounts
-        /// named in the document are what count.
+        /// named in the document are what count. With validateOnly set next to "hotkeyJSON", the
+        /// commands are described in the reply and JSONPaste is not called.
         /// </summary>
         private void ProcessSendTradeFromHotkey(string cmd, string reqID, CommQueueItem item, JObject JSON, bool IsNew)
         {
@@ -395,6 +488,20 @@
                     return;
                 }
             }
+            bool validateOnly;
+            if ((Result = GetValidateOnly(JSON, out validateOnly)) != null) {
+                APICommQueue.OutMessage.Add(new CommQueueItem(item.IsXML, item.SessionID, JSONResponse(item.IsXML, cmd,
+                    "fail", HttpStatusCode.BadRequest, Result, reqID, null, null), false));
+                return;
+            }
+            if (validateOnly) {
+                lock (serverSession) {
+                    APICommQueue.OutMessage.Add(new CommQueueItem(item.IsXML, item.SessionID, JSONResponse(item.IsXML, cmd,
+                        "ok", HttpStatusCode.OK, "'hotkey' command checked, not submitted: " +
+                        DescribeHotkeyCommands(hotkeyJSON), reqID, null, null), false));
+                }
+                return;
+            }
             MTSettings.HotkeyWin.JSONPaste(hotkeyJSON.ToString(), false, false, null);
             lock (serverSession) {
                 APICommQueue.OutMessage.Add(new CommQueueItem(item.IsXML, item.SessionID, JSONResponse(item.IsXML, cmd,
@@ -405,7 +512,7 @@
         /// Cancels one or more orders on a started account. orderID is read into a list through
         /// GetJArrayOrCSV. A single CancelOrder carries every ID together with the account ID
         /// derived from the key, and it is sent to the streamer only after the started check
-        /// passes.
+        /// passes. With validateOnly set, the reply names the order IDs and no cancel is sent.
         /// </summary>
         private void ProcessCancelTrade(string cmd, string reqID, CommQueueItem item, JObject JSON)
         {
@@ -442,6 +549,21 @@
                         reqID, null, null), false));
                     return;
                 }
+            }
+            bool validateOnly;
+            if ((Errors = GetValidateOnly(JSON, out validateOnly)) != null) {
+                APICommQueue.OutMessage.Add(new CommQueueItem(item.IsXML, item.SessionID, JSONResponse(item.IsXML, cmd,
+                    "fail", HttpStatusCode.BadRequest, Errors, reqID, null, null), false));
+                return;
+            }
+            if (validateOnly) {
+                lock (serverSession) {
+                    APICommQueue.OutMessage.Add(new CommQueueItem(item.IsXML, item.SessionID, JSONResponse(item.IsXML, cmd,
+                        "ok", HttpStatusCode.OK, "cancel checked, not sent: OrderID " + string.Join(", ", OrderIDS) +
+                        " on account " + accountKey + DescribeMissingOrders(accountKey, OrderIDS),
+                        reqID, null, null), false));
+                }
+                return;
             }
             order.APIReqID = reqID;
             streamer.TradeSendCommand(order);
